The settings area can only act on one Azure application or application group at a time. Someone who selects twenty applications to change their risk level, give them groups or see which customers use them needs twenty separate requests, and deleting several groups works the same way.

Please let the portal delete several groups, set one risk level on several applications, look up customers for several applications, and assign groups to several applications, each in a single request. A repeated id should be handled once, and processing should stop at the first failure. The existing single-item endpoints must keep working unchanged.

The four actions that matter here each take exactly one id. DeleteApplicationGroup passes its id straight to DeleteApplicationGroupAsync, SetApplicationRiskLevel passes one applicationId and the risk level as an integer, GetApplicationCustomers maps the customers of one application, and SetApplicationGroups replaces the groups of one application. None of them accepts a set, so the only way to handle a selection is for the client to send one HTTP request per item.

That is awkward because these are the operations people perform on a selection. Reviewing newly discovered applications usually means giving a batch of them the same risk level, and then putting that batch into groups. With the present actions the client has to own the loop, decide what to do when the seventh request fails, and pay for a full round trip from the browser for every id.

The service calls I can rely on are the ones already used here, and all four take a single id. There may be batch operations on the service side, but I have no evidence of any, so I don't build on them. The loop therefore moves from the browser into the controller. The number of service calls stays at one per distinct id, while the number of browser requests drops to one.

I add four separate actions instead of widening the existing ones. Changing DeleteApplicationGroup to take a list would break every client that sends a single id. The new actions also need names of their own and not just different parameters, because an overload with the same name would probably land on the same route, and two POST actions on one route are ambiguous. So I choose DeleteApplicationGroups, SetRiskLevelForApplications, GetCustomersForApplications and SetGroupsForApplications.

Each new action runs the matching single-id action for every id; none of them talks to Proxies.MicrosoftOnline directly. This matters most for the risk level, where the conversion is a cast from RiskLevelUi to int and the comment above it warns that the numbers are what the service receives. Keeping that cast in one place means the two endpoints cannot drift apart. The same goes for SetApplicationGroups, which turns a missing list into an empty array.

The loop itself goes into one private helper, ForEachId, which takes the ids and a Func<int, Task>. It drops duplicates with Distinct, because deleting the same group twice in one request could make the second call fail for no good reason, and setting the same risk level twice is wasted work. It also treats a null sequence as empty, so a missing list results in no service calls. Being private, the helper does not become an endpoint.

I considered starting all the calls together with Task.WhenAll. It would be faster for long selections, but it would put an unbounded number of simultaneous calls on the service, and I can't tell from here whether the proxy tolerates concurrent use. It would also make a failure harder to interpret, since the other calls would still run to completion before the error surfaces. Awaiting each call before starting the next is slower but predictable.

Failure handling is the main design question. I let the first exception escape from the loop, so it reaches the client the same way an exception from a single-id action does, and the remaining ids are not attempted. Catching exceptions and returning a list of failed ids would hide the cause unless it were also logged, and there is no logging in these actions to hook into. The cost is that ids handled before the failure stay changed, so the helper's comment says so plainly.

That partial result is acceptable for these operations. Setting a risk level or replacing a group list should give the same end state when repeated, so the client can resend the whole selection. Deletion is less certain, because I don't know how the service responds to an id that is already gone. After a failed delete, the safer course for the client is to reload the groups and select from what is left. The customer lookup only reads, so a failure there leaves nothing behind.

For group assignment I take a dictionary from application id to group ids instead of two lists. Two lists would mean that one of them has to travel in the query string, and if a client forgot the group list, an empty value could silently clear the groups of every selected application. With the dictionary, each application states its own groups next to its id. It also lets a client give different groups to different applications, and the common case of identical groups only repeats a short list.

The customer lookup returns a dictionary keyed by application id, so the client can tell which customers belong to which application. A flat list would lose that link unless each row happened to carry the application id, which I shouldn't assume. An application without customers still gets a key with an empty list, provided the service returns an empty result for it. In JSON the integer keys become strings, so a client reads the entry for application 12 under "12".

Take a delete for groups 4, 7 and 4 again. Under the present lines the client has to send three POSTs to DeleteApplicationGroup, and the third asks the service to delete group 4 a second time. With the new action it sends the body [4, 7, 4] once, and DeleteApplicationGroupAsync is called with 4 and then with 7. If the call for 4 throws, 7 is never attempted and the client gets the error.

For assignment, the body {"12": [3, 5], "15": null} results in two calls to SetApplicationGroupsAsync: application 12 gets the array 3, 5 and application 15 gets an empty array. Today that takes two requests to SetApplicationGroups. The null becomes an empty array in the existing action, so application 15 loses its groups, exactly as it would with a null list there. An empty dictionary leads to no calls at all.

The comment at the top says that each action makes one awaited call, which stops being true, so it has to describe the new actions as well. Tests should use a fake proxy and pin down the ids each service call receives, the handling of a duplicate, the stop after a failing id, and the absence of calls for an empty list. They should also check that the risk level arrives as the same integer from both endpoints. If the portal client works through a shared controller interface, that interface probably needs these methods too before the client can call them in a typed way.

@@ -2,8 +2,10 @@
  * Exposes the Azure application group, application catalog, group assignment and dashboard
  * operations of the settings area as POST endpoints for signed-in users. Each action converts its
  * UI input with WebMapper where needed, makes one awaited call on Proxies.MicrosoftOnline, and
- * maps the reply back to UI types. The controller keeps no state of its own. Paged lists are
- * rebuilt as TablePagedDataUi from the mapped rows and the total in the service result.
+ * maps the reply back to UI types. The actions that work on several ids in one request are the
+ * exception: they run the matching single-id action once per distinct id, one after another, and
+ * stop at the first failure. The controller keeps no state of its own. Paged lists are rebuilt as
+ * TablePagedDataUi from the mapped rows and the total in the service result.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -80,6 +82,17 @@
             await Proxies.MicrosoftOnline.DeleteApplicationGroupAsync(id);
         }
 
+        /// <summary>
+        /// Deletes several application groups in one request. The ids come from the request body.
+        /// Groups deleted before a failure stay deleted, so a client should reload its list before
+        /// it tries again.
+        /// </summary>
+        [HttpPost]
+        public async Task DeleteApplicationGroups(List<int> ids)
+        {
+            await ForEachId(ids, DeleteApplicationGroup);
+        }
+
         #endregion
 
         #region Application Catalog
@@ -116,6 +129,17 @@
             await Proxies.MicrosoftOnline.SetApplicationRiskLevelAsync(applicationId, (int)riskLevel);
         }
 
+        /// <summary>
+        /// Sets the same risk level on several applications in one request. The application ids
+        /// come from the request body and the risk level from the query string.
+        /// </summary>
+        [HttpPost]
+        public async Task SetRiskLevelForApplications(List<int> applicationIds, [FromQuery] RiskLevelUi riskLevel)
+        {
+            // Going through the single-id action keeps the enum conversion in one place.
+            await ForEachId(applicationIds, id => SetApplicationRiskLevel(id, riskLevel));
+        }
+
         #endregion
 
         #region Application Group Assignment
@@ -125,6 +149,24 @@
         {
             var result = await Proxies.MicrosoftOnline.GetApplicationCustomersAsync(applicationId);
             return result.ToList(WebMapper.ToAzureApplicationCustomerUi);
+        }
+
+        /// <summary>
+        /// Returns the customers of several applications in one request, keyed by application id.
+        /// The ids come from the request body, and every requested id has an entry in the reply.
+        /// </summary>
+        [HttpPost]
+        public async Task<Dictionary<int, List<AzureApplicationCustomerUi>>> GetCustomersForApplications(
+            List<int> applicationIds)
+        {
+            var customers = new Dictionary<int, List<AzureApplicationCustomerUi>>();
+
+            await ForEachId(applicationIds, async id =>
+            {
+                customers[id] = await GetApplicationCustomers(id);
+            });
+
+            return customers;
         }
 
         [HttpPost]
@@ -140,6 +182,21 @@
             // Unlike create and update, this replaces a missing groupIds list with an empty array,
             // so the service never receives null here.
             await Proxies.MicrosoftOnline.SetApplicationGroupsAsync(applicationId, (groupIds ?? []).ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the groups of several applications in one request. The body maps each
+        /// application id to the complete list of group ids that application should have.
+        /// </summary>
+        [HttpPost]
+        public async Task SetGroupsForApplications(Dictionary<int, List<int>> groupIdsByApplication)
+        {
+            // Each application carries its own list, so different applications can get different
+            // groups. An empty or null list clears the groups of that application only, and
+            // applications that are not in the body are left alone.
+            await ForEachId(
+                groupIdsByApplication?.Keys,
+                id => SetApplicationGroups(id, groupIdsByApplication[id]));
         }
 
         #endregion
@@ -163,5 +220,24 @@
         }
 
         #endregion
+
+        #region Several Ids
+
+        /// <summary>
+        /// Runs a single-id operation once for every distinct id. A null sequence counts as empty.
+        /// </summary>
+        private static async Task ForEachId(IEnumerable<int> ids, Func<int, Task> operation)
+        {
+            // Each call is awaited before the next one starts, so a long selection never puts
+            // more than one call at a time on the service. The first exception ends the loop and
+            // reaches the client like one from a single-id action. Ids handled before it stay
+            // changed, and the ids after it are not attempted.
+            foreach (var id in (ids ?? []).Distinct())
+            {
+                await operation(id);
+            }
+        }
+
+        #endregion
     }
 }
